The pending-requests notification only hands the view one number and a yes/no flag. It cannot tell a manager how many requests name them personally and how many arrive through a manager group they belong to. It also cannot say which groups those are, or how many of the user's own requests are still waiting. The counting code already works this out and then discards it. Managers in several manager groups need the breakdown to know where to look. The view should get the split counts, the groups involved with readable names, and the number of the user's own pending requests. The existing total and flag must stay as they are.

The component works out two separate figures and then merges them. `directCount` counts unread pending requests whose manager SID or username matches the current user. `groupManagedCount` counts unread pending group-managed requests whose `ManagerDistinguishedName` is one of the user's memberships. The sum goes into `Count`. The own-request check is an `AnyAsync`, so `ShowMyRequests` is only a boolean. The view gets no way to show "2 for you, 1 through Sales Managers" or "you have 3 requests waiting". It also gets no way to show which group caused a group-managed request to appear.

The information is already at hand inside the component. The split is just the two variables before they are added. The groups involved are the distinct `ManagerDistinguishedName` values that matched in the loop. The own-request number costs nothing extra if the existing query becomes a count instead of an existence check. So the feature is mostly about keeping what the code computes and passing it through the view model.

I keep `Count` and `ShowMyRequests` with the same meaning and the same values, because existing views probably bind to them. `Count` stays `directCount + groupManagedCount`. `ShowMyRequests` becomes `ownPendingCount > 0`. The own-request filter does not change: `RequesterUsername == loginData.UserSamAccountName` and `Status == "Pending"`, with no `IsRead` condition. For any data, the count is greater than zero exactly when the old `AnyAsync` returned true. The only difference is that the database counts the matching rows instead of stopping at the first one, and for one user's requests that cost is negligible.

The view model gains four things. `DirectCount` and `GroupManagedCount` are ints. `OwnPendingCount` is an int. `ManagingGroups` is a list of the distinct manager group distinguished names that produced at least one counted request. I initialise the list to an empty `List<string>` on the model, so a view never hits null. This covers views that build the model some other way. The component always assigns its own list, which is empty when no group-managed requests matched.

Raw distinguished names are poor display text, so I add a small static helper on the view model. It takes the value of the first component, so "CN=Sales Managers,OU=Groups" becomes "Sales Managers". A `ManagingGroupNames` property maps the list through that helper. The helper looks for the first comma not escaped by a backslash, by skipping the character after any backslash. It takes the text after the first '=' in that part, turns an escaped comma back into a plain comma, and trims it. Input with no '=' comes back as the first component, and null or empty input comes back unchanged. Other escape sequences are left as they are. That is acceptable for display and keeps the helper simple. I put it on the view model rather than the component because it is presentation logic and a view can call it directly.

For collecting the groups, I add the DN inside the existing `if` in the loop, right after `groupManagedCount++`. The existing membership test already compares with `StringComparison.OrdinalIgnoreCase`. I keep the list distinct using `Contains` with `StringComparer.OrdinalIgnoreCase`. Two requests for "CN=Sales Managers,..." and "cn=sales managers,..." then give one entry, and that entry keeps the casing of the first request seen. A `HashSet` would also work, but the list preserves the order in which groups were first seen. The number of manager groups per user is small, so the linear `Contains` does not matter. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered counting per group, for example a dictionary from DN to count. The view would then get more than the task asks for and the model would get heavier. The distinct list plus `GroupManagedCount` answers "where do I look". I also considered splitting `directCount` by read state or adding an option for read requests. That would change what the badge counts, and the task keeps the total as it is.

Here is an example. One unread pending request has `ManagerUsername` equal to the user's sAMAccountName. Two unread pending group-managed requests have `ManagerDistinguishedName` "CN=Sales Managers,OU=Groups", and the user is a member of that group. The user has filed one pending request of their own. Today the model is `Count = 3`, `ShowMyRequests = true`. With the change it is `Count = 3`, `DirectCount = 1`, `GroupManagedCount = 2`, `ManagingGroups` holding the one DN, `ManagingGroupNames` yielding "Sales Managers", `OwnPendingCount = 1`, `ShowMyRequests = true`.

A second case: `manager.GetManagerData(loginData)` returns something other than `ManagerData.OK`. No group-managed requests are counted, as today. `GroupManagedCount` is 0 and `ManagingGroups` is empty. If the user has no own pending requests, `OwnPendingCount` is 0 and `ShowMyRequests` is false, the same as the old `AnyAsync` result.

One edge case is a request that both names the user in `ManagerUsername` and has `ManagerIsGroup` set with a matching DN. It is counted in both `directCount` and `groupManagedCount` today, so `Count` already includes it twice. I keep that behaviour. The breakdown simply shows both halves and still adds up to `Count`. Changing the deduplication would change the badge number, and that is outside this feature.

The early returns for admins, disabled in-app requests and missing login data stay as they are and still render "Empty" without a model. The new properties only matter on the path that builds a `PendingRequestsViewModel`. I also add one debug log line with the three new numbers, after the own-request count. It helps when someone checks why a breakdown looks odd, and it uses the same interpolated style as the lines above it.

Some comments need touching. The comment above the own-request query says "check if the current user has any own pending requests", which becomes "count". The `Count` summary on the view model says "Total count of all pending requests". That was already loose, since it counts only unread requests assigned to the user. Now that the split properties sit beside it, I rewrite it to say it is the unread pending requests assigned to the user, the sum of the two new counts. The class summary gets a sentence saying the model carries the split and the group list.

Tests should pin down several things. `Count` always equals `DirectCount + GroupManagedCount`. `ShowMyRequests` is true exactly when `OwnPendingCount > 0`. Two group requests for the same DN in different casing give one `ManagingGroups` entry while adding 2 to `GroupManagedCount`. `ManagingGroups` is empty when the manager lookup fails. For the helper: "CN=Sales Managers,OU=Groups" gives "Sales Managers", "CN=Smith\, Ops,OU=Groups" gives "Smith, Ops", a plain "Sales" gives "Sales", and null stays null.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Shows managers how many unhandled access requests are assigned to them; renders the "Empty"
     /// view for admins, when in-app requests are off, or when no login data can be read.
+    /// The view model also splits the count into requests naming the user directly and requests
+    /// that reach the user through a manager group, and lists the manager groups involved.
     /// </summary>
     public class PendingRequestsNotificationViewComponent : ViewComponent
     {
@@ -89,6 +92,9 @@
             // returns 0.
             int groupManagedCount = 0;
 
+            // Distinct manager group DNs that produced at least one counted request
+            var managingGroups = new List<string>();
+
             // Second, check if the user is a manager of any groups that have pending requests
             if (_dbContext.GroupAccessRequests.Any(r => r.ManagerIsGroup))
             {
@@ -112,6 +118,11 @@
                             manager.Memberships.Any(m => m.Equals(request.ManagerDistinguishedName, StringComparison.OrdinalIgnoreCase)))
                         {
                             groupManagedCount++;
+
+                            if (!managingGroups.Contains(request.ManagerDistinguishedName, StringComparer.OrdinalIgnoreCase))
+                            {
+                                managingGroups.Add(request.ManagerDistinguishedName);
+                            }
                         }
                     }
                 }
@@ -120,15 +131,21 @@
             // Total count of all pending requests assigned to this user
             var totalCount = directCount + groupManagedCount;
 
-            // Check if the current user has any own pending requests
-            var hasOwnPendingRequests = await _dbContext.GroupAccessRequests
-                .AnyAsync(r => r.RequesterUsername == loginData.UserSamAccountName &&
-                              r.Status == "Pending");
+            // Count the current user's own pending requests
+            var ownPendingCount = await _dbContext.GroupAccessRequests
+                .CountAsync(r => r.RequesterUsername == loginData.UserSamAccountName &&
+                                 r.Status == "Pending");
+
+            _logger.LogDebug($"Notification counts - direct: {directCount}, via groups: {groupManagedCount}, own pending: {ownPendingCount}");
 
             var viewModel = new PendingRequestsViewModel
             {
                 Count = totalCount,
-                ShowMyRequests = hasOwnPendingRequests
+                DirectCount = directCount,
+                GroupManagedCount = groupManagedCount,
+                ManagingGroups = managingGroups,
+                OwnPendingCount = ownPendingCount,
+                ShowMyRequests = ownPendingCount > 0
             };
 
             return View(viewModel);
@@ -141,7 +158,8 @@
     public class PendingRequestsViewModel
     {
         /// <summary>
-        /// Total count of all pending requests
+        /// Total count of unread pending requests assigned to the current user
+        /// (DirectCount plus GroupManagedCount)
         /// </summary>
         public int Count { get; set; }
 
@@ -149,5 +167,63 @@
         /// Whether the current user has any pending own requests
         /// </summary>
         public bool ShowMyRequests { get; set; }
+
+        /// <summary>
+        /// Unread pending requests that name the current user as manager
+        /// </summary>
+        public int DirectCount { get; set; }
+
+        /// <summary>
+        /// Unread pending requests that reach the current user through a manager group
+        /// </summary>
+        public int GroupManagedCount { get; set; }
+
+        /// <summary>
+        /// Number of the current user's own pending requests
+        /// </summary>
+        public int OwnPendingCount { get; set; }
+
+        /// <summary>
+        /// Distinguished names of the manager groups that produced group-managed requests
+        /// </summary>
+        public List<string> ManagingGroups { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Display names of the manager groups in ManagingGroups
+        /// </summary>
+        public IEnumerable<string> ManagingGroupNames => ManagingGroups.Select(GetGroupDisplayName);
+
+        /// <summary>
+        /// Returns the value of the first component of a group distinguished name
+        /// (for example "Sales Managers" for "CN=Sales Managers,OU=Groups"),
+        /// or the first component unchanged when it has no "name=value" form.
+        /// </summary>
+        public static string GetGroupDisplayName(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
+            {
+                return distinguishedName;
+            }
+
+            // Find the first comma that is not escaped with a backslash
+            var end = distinguishedName.Length;
+            for (var i = 0; i < distinguishedName.Length; i++)
+            {
+                if (distinguishedName[i] == '\\')
+                {
+                    i++;
+                }
+                else if (distinguishedName[i] == ',')
+                {
+                    end = i;
+                    break;
+                }
+            }
+
+            var firstComponent = distinguishedName.Substring(0, end);
+            var equalsIndex = firstComponent.IndexOf('=');
+            var value = equalsIndex >= 0 ? firstComponent.Substring(equalsIndex + 1) : firstComponent;
+            return value.Replace("\\,", ",").Trim();
+        }
     }
 }
